Mapping a machine or a frame onto a machine configuration already in the catalog throws away information. A machine without automation settings, or a frame without a turn radius, empties the stored offsets. A machine that states no axle location resets it to Rear, and each frame discards every earlier time scope. A setup machine can also leave an empty entry among the offsets.

A reused configuration should keep whatever the new source does not state, and stated turn radii should be merged as GPS offsets are. Rear stays the default for new configurations, and wherever a receiver distance comes without an axle location.

The two public Map overloads share one promise: reuse the configuration if the catalog has it, then fill it from the source at hand. For GPS offsets the filling respects what is already there, because each stored offset goes into the value merger together with the new one. For everything else the rules differ from property to property, and several of them destroy data. I want one rule for both overloads: a source changes only what it actually states.

The setup path is the harshest. It assigns OriginAxleLocation straight from GetAxleLocation, which returns Rear whenever the settings, the offsets or the axle location are missing. So "I do not know" and "rear axle" come out as the same answer. It also builds a brand new Offsets list: one mapped turn radius if there are automation settings, an empty list if there are none. Nothing that was on the configuration survives either assignment.

Take a reused configuration whose location is Front and whose offsets hold a turn radius of 6.0, and map a machine whose MachineDefinition is null. Today both settings are null, the location becomes Rear and Offsets ends up empty, although the machine said nothing about either. With the new lines GetAxleLocation returns null, the `??` keeps Front, and MergeTurnRadius gets a null turn radius and hands back a list that still holds 6.0.

The frame path loses data in its own way. CreateOffsets returns an empty list as soon as the frame has no TurnRadius, and that list replaces the stored one. Even with a turn radius, only the merged value goes into the result, so an offset with any other representation code disappears. If the stored offsets are a turn radius of 6.0 and one other offset, a frame without a turn radius leaves none of them today and both of them afterwards. A frame with a turn radius leaves one today; afterwards it leaves the merged turn radius in its old position and the other offset beside it.

Time scopes follow the same pattern. Each frame replaces TimeScopes with either the one last-modified scope or an empty list. The frame only has something to say about LAST_MODIFIED, so only a stored scope with that date context should give way. A scope with any other context stays, and when the time scope mapper returns null the stored scopes stay as they are. Dropping the old LAST_MODIFIED scope first matters, because otherwise every further mapping of the same frame would stack up another one.

There is a smaller defect in the setup list. The mapped turn radius goes in without a check, so if the numeric mapper returns null for a missing TurnRadius, the list holds a null entry. The lookup in CreateOffsets reads o.Representation.Code on each entry and would throw on it if a frame ever met that configuration. MergeTurnRadius therefore never stores a null and also skips null entries that it finds.

I considered teaching the value merger about absent values and leaving this class alone. That would not help, since the losses here come from assignments that never reach the merger. I do want the "absent means keep" rule to be certain, though, and not to hang on how the merger treats a null second argument. It probably returns the stored value, but that is its own business. MergeValue settles it here: a null mapped value returns the stored one, and otherwise the merger decides as before.

Both paths assign the three receiver offsets with the same pattern, so they can share MergeGpsOffsets. The signs stay the business of whoever reads the source: the frame still negates Height before it reaches Z, and inline and lateral offsets still go to X and Y unchanged. Only the merging moves into one place, which keeps the two overloads from drifting apart again.

The Rear default needs care. A new configuration from a machine without an axle location gets Rear today and must go on getting it. I do not want to lean on the default value of OriginAxleLocationEnum for that, so the setup overload sets Rear explicitly in the branch that creates the configuration. I keep it out of CreateMachineConfiguration because the frame overload uses that method too, and a new configuration from a frame without a non-steering axle should come out exactly as it does now.

One combination would go wrong if null simply meant "keep". A machine may give GPSToNonSteeringAxleOffset but no NonSteeringAxleLocation. The X helper probably leaves the sign alone in that case, which amounts to reading the distance from the rear axle. Keeping a stored Front next to such an X value would pair a location with an offset measured from the other axle. So GetAxleLocation still answers Rear when the distance is there and the location is not, and returns null only when both are missing. A stated member keeps its meaning: dtiRearAxle gives Rear and anything else gives Front.

For finding the stored turn radius I compare Representation.Code of the stored entry with Representation.Code of the freshly mapped one, where the frame path now compares with the DomainId of the frame's own representation. The setup and frame paths can then use one method on mapped values alone. Stored turn radii come from the same numeric mapper, so this compares like with like; that the mapper puts the DomainId into Code is probable, given that today's lookup depends on it, and worth checking. Entries without a code match each other, which keeps repeated mapping from lengthening the list.

One result changes for setup machines on purpose. Today a new turn radius simply replaces the stored one; from now on it is merged with it, as the frame path and the GPS offsets already do. Where the two values differ, the merger's policy decides. If it returns null, the stored turn radius goes and nothing takes its place, which is also what a frame gives today.

The public surface does not move. EquipmentConfigurationMapper, MachineMapper and WorkItemOperationMapper all create this mapper through the parameterless constructor, and both Map signatures stay as they are. The same machine can therefore probably reach its configuration through more than one of these mappers, which makes the losses on reuse more than a theoretical matter. The comments that describe replacement and emptying become false, so they change with the behaviour.

Tests should pin the reuse cases for each overload. For setup: a null MachineDefinition keeps Front and the stored offsets, a distance without a location gives Rear, a new configuration without a location gives Rear, and an unmapped turn radius leaves no null entry. For frames: a missing turn radius keeps the offsets, a present one is merged in place and leaves other codes alone, and mapping twice leaves a single LAST_MODIFIED scope next to scopes of other contexts. A substitute merger can also confirm that it is never called with a null mapped value.

@@ -5,7 +5,8 @@
  * registers one through CreateMachineConfiguration. It then fills GPS receiver offsets, origin
  * axle location, offsets and, for frames, time scopes. GPS offsets pass through the numeric
  * representation mapper, some are sign-flipped, and each is combined with the value already on the
- * configuration through the value merger.
+ * configuration through the value merger, as is the turn radius. A source changes only what it
+ * states: whatever it leaves out stays on a reused configuration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly ITimeScopeMapper _timeScopeMapper;
         /// <summary>
         /// Takes the value already stored on a reused configuration together with a newly mapped
-        /// value; every GPS offset assignment and the frame turn radius go through it.
+        /// value; GPS offsets and turn radii reach it through MergeValue, which leaves it out when
+        /// there is no newly mapped value.
         /// </summary>
         private readonly IValueMerger _valueMerger;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Returns null for a null machine; the catalog lookup below is given both machine.Id and
-        /// the setup/documentation context.
+        /// the setup/documentation context. A reused configuration keeps every value that the
+        /// machine does not state.
         /// </summary>
         public MachineConfiguration Map(Catalog catalog, Machine machine, int machineReferenceId, Context isSetupOrDoc)
         {
@@ -68,31 +71,35 @@
                 // The configuration that comes back has already been added to the catalog by
                 // CreateMachineConfiguration.
                 machineConfiguration = CreateMachineConfiguration(catalog, machine.Id, machineReferenceId);
-            }
-
-            // Both settings are null when MachineDefinition is missing; the GPS helpers then
-            // return null, the axle location becomes Rear and Offsets ends up empty.
+                // Rear is the default for a machine that states no axle location. It is set only
+                // here, so that it never overwrites the location of a reused configuration.
+                machineConfiguration.OriginAxleLocation = OriginAxleLocationEnum.Rear;
+            }
+
+            // Both settings are null when MachineDefinition is missing; the machine then states
+            // nothing and the configuration keeps its values.
             var machineSettings = machine.MachineDefinition?.MachineSettings;
             var machineAutomationSettings = machine.MachineDefinition?.MachineAutomationSettings;
 
-            machineConfiguration.GpsReceiverYOffset = _valueMerger.Merge(machineConfiguration.GpsReceiverYOffset, GetGpsReceiverYOffset(machineSettings));
-            machineConfiguration.GpsReceiverXOffset = _valueMerger.Merge(machineConfiguration.GpsReceiverXOffset, GetGpsReceiverXOffset(machineSettings));
-            machineConfiguration.GpsReceiverZOffset = _valueMerger.Merge(machineConfiguration.GpsReceiverZOffset, GetGpsReceiverZOffset(machineSettings));
-            // Unlike the GPS offsets, the axle location is assigned directly rather than merged,
-            // so it is replaced on every call.
-            machineConfiguration.OriginAxleLocation = GetAxleLocation(machineSettings);
-            // Offsets is rebuilt rather than merged, so earlier entries are dropped, leaving
-            // either just the mapped turn radius or an empty list.
-            machineConfiguration.Offsets = (machineAutomationSettings != null)
-                ? new List<NumericRepresentationValue>() { _numericRepresentationValueMapper.Map(machineAutomationSettings.TurnRadius) }
-                : new List<NumericRepresentationValue>();
+            MergeGpsOffsets(machineConfiguration,
+                GetGpsReceiverXOffset(machineSettings),
+                GetGpsReceiverYOffset(machineSettings),
+                GetGpsReceiverZOffset(machineSettings));
+            // A stated axle location replaces the earlier one; there is nothing to merge in it.
+            machineConfiguration.OriginAxleLocation = GetAxleLocation(machineSettings) ?? machineConfiguration.OriginAxleLocation;
+
+            var turnRadius = machineAutomationSettings != null
+                ? _numericRepresentationValueMapper.Map(machineAutomationSettings.TurnRadius)
+                : null;
+            machineConfiguration.Offsets = MergeTurnRadius(machineConfiguration.Offsets, turnRadius);
 
             return machineConfiguration;
         }
 
         /// <summary>
         /// The frame path always looks up and creates in the Documentation context, keyed by
-        /// uniqueFrameId rather than frame.Id.
+        /// uniqueFrameId rather than frame.Id. A reused configuration keeps every value that the
+        /// frame does not state.
         /// </summary>
         public MachineConfiguration Map(Catalog catalog, Frame frame, Guid uniqueFrameId, int machineReferenceId)
         {
@@ -105,13 +112,11 @@
                 machineConfiguration.Id.UniqueIds.Add(_uniqueIdMapper.Map(frame.Id));
             }
 
-            // The current offsets are passed in so that an existing turn radius with the same
-            // representation code can be merged with the frame's value.
-            machineConfiguration.Offsets = CreateOffsets(frame, machineConfiguration.Offsets);
-            var lastModifiedTimeScope = CreateLastModifiedTimeScope(frame, catalog);
-            // Time scopes are replaced on each call with at most one last-modified scope; a null
-            // from the time scope mapper leaves an empty list.
-            machineConfiguration.TimeScopes = lastModifiedTimeScope == null ? new List<TimeScope>() : new List<TimeScope> { lastModifiedTimeScope };
+            var turnRadius = frame.TurnRadius != null
+                ? _numericRepresentationValueMapper.Map(frame.TurnRadius)
+                : null;
+            machineConfiguration.Offsets = MergeTurnRadius(machineConfiguration.Offsets, turnRadius);
+            machineConfiguration.TimeScopes = MergeLastModifiedTimeScope(machineConfiguration.TimeScopes, CreateLastModifiedTimeScope(frame, catalog));
             SetGps(frame, machineConfiguration);
 
             // The axle location changes only when the frame has a non-steering axle; otherwise the
@@ -138,26 +143,48 @@
         }
 
         /// <summary>
-        /// Returns a fresh list holding at most the merged turn radius. An existing offset matches
-        /// when its Representation.Code equals the frame turn radius's Representation.DomainId;
-        /// with no match, null is merged with the new value. A frame without a turn radius yields
-        /// an empty list, which replaces the existing offsets.
-        /// </summary>
-        private List<NumericRepresentationValue> CreateOffsets(Frame frame, List<NumericRepresentationValue> machineConfigOffsets)
-        {
-            var results = new List<NumericRepresentationValue>();
-            if (frame?.TurnRadius == null)
+        /// Merges the receiver offsets of either source into the configuration. Their signs must
+        /// already follow the configuration's axes.
+        /// </summary>
+        private void MergeGpsOffsets(MachineConfiguration machineConfiguration, NumericRepresentationValue xOffset,
+            NumericRepresentationValue yOffset, NumericRepresentationValue zOffset)
+        {
+            machineConfiguration.GpsReceiverXOffset = MergeValue(machineConfiguration.GpsReceiverXOffset, xOffset);
+            machineConfiguration.GpsReceiverYOffset = MergeValue(machineConfiguration.GpsReceiverYOffset, yOffset);
+            machineConfiguration.GpsReceiverZOffset = MergeValue(machineConfiguration.GpsReceiverZOffset, zOffset);
+        }
+
+        /// <summary>
+        /// Keeps the stored value when the source states none; otherwise the value merger decides.
+        /// </summary>
+        private NumericRepresentationValue MergeValue(NumericRepresentationValue storedValue, NumericRepresentationValue mappedValue)
+        {
+            return mappedValue == null ? storedValue : _valueMerger.Merge(storedValue, mappedValue);
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the stored offsets, without null entries. The turn radius is
+        /// merged in place with the first offset of the same Representation.Code, or goes to the
+        /// end when there is none. A null turn radius changes no offset.
+        /// </summary>
+        private List<NumericRepresentationValue> MergeTurnRadius(List<NumericRepresentationValue> storedOffsets, NumericRepresentationValue turnRadius)
+        {
+            var results = storedOffsets?.Where(o => o != null).ToList() ?? new List<NumericRepresentationValue>();
+            if (turnRadius == null)
             {
                 return results;
             }
 
-            var matchingOffset = machineConfigOffsets?.FirstOrDefault(o => o.Representation.Code == frame.TurnRadius.Representation.DomainId);
-            var turnRadius = _numericRepresentationValueMapper.Map(frame.TurnRadius);
-
-            var mergedValue = _valueMerger.Merge(matchingOffset, turnRadius);
+            var index = results.FindIndex(o => o.Representation?.Code == turnRadius.Representation?.Code);
+            var mergedValue = MergeValue(index < 0 ? null : results[index], turnRadius);
+            if (index >= 0)
+            {
+                results.RemoveAt(index);
+            }
+
             if (mergedValue != null)
             {
-                results.Add(mergedValue);
+                results.Insert(index < 0 ? results.Count : index, mergedValue);
             }
 
             return results;
@@ -167,6 +194,22 @@
         {
             // Tags the frame's LastModified value with the LAST_MODIFIED date context.
             return _timeScopeMapper.Map(frame.LastModified, catalog, DateContextEnum.LAST_MODIFIED);
+        }
+
+        /// <summary>
+        /// Returns a fresh list in which the new scope takes the place of any stored LAST_MODIFIED
+        /// scope. Scopes of other date contexts stay, and a null scope changes nothing.
+        /// </summary>
+        private static List<TimeScope> MergeLastModifiedTimeScope(IEnumerable<TimeScope> storedTimeScopes, TimeScope lastModifiedTimeScope)
+        {
+            var results = storedTimeScopes?.ToList() ?? new List<TimeScope>();
+            if (lastModifiedTimeScope != null)
+            {
+                results.RemoveAll(s => s?.DateContext == DateContextEnum.LAST_MODIFIED);
+                results.Add(lastModifiedTimeScope);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -180,20 +223,31 @@
             {
                 var gpsOffset = _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.Height);
                 if (gpsOffset != null) gpsOffset.Value.Value *= -1;
-                machineConfig.GpsReceiverZOffset = _valueMerger.Merge(machineConfig.GpsReceiverZOffset, gpsOffset);
-                machineConfig.GpsReceiverXOffset = _valueMerger.Merge(machineConfig.GpsReceiverXOffset, _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.InlineOffset));
-                machineConfig.GpsReceiverYOffset = _valueMerger.Merge(machineConfig.GpsReceiverYOffset, _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.LateralOffset));
-            }
-        }
-
-        /// <summary>
-        /// Gives Rear when settings, offsets or the axle location is missing, or when the member is
-        /// dtiRearAxle; any other member gives Front.
-        /// </summary>
-        private static OriginAxleLocationEnum GetAxleLocation(MachineSettings machineSettings)
-        {
-            return machineSettings?.Offsets?.NonSteeringAxleLocation == null
-                || machineSettings.Offsets.NonSteeringAxleLocation.EnumerationMember == RallaRia.Representation.RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiRearAxle
+                MergeGpsOffsets(machineConfig,
+                    _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.InlineOffset),
+                    _numericRepresentationValueMapper.Map(frame.GPS.GpsOffset.LateralOffset),
+                    gpsOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gives Rear when the member is dtiRearAxle and Front for any other member. Without an
+        /// axle location it gives null, meaning that the machine states none, unless there is a
+        /// GPSToNonSteeringAxleOffset.
+        /// </summary>
+        private static OriginAxleLocationEnum? GetAxleLocation(MachineSettings machineSettings)
+        {
+            var offsets = machineSettings?.Offsets;
+            if (offsets?.NonSteeringAxleLocation == null)
+            {
+                // A distance without a location keeps its sign, which reads it as measured from
+                // the rear axle, so Rear has to go with it.
+                return offsets?.GPSToNonSteeringAxleOffset == null
+                    ? (OriginAxleLocationEnum?)null
+                    : OriginAxleLocationEnum.Rear;
+            }
+
+            return offsets.NonSteeringAxleLocation.EnumerationMember == RallaRia.Representation.RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiRearAxle
                 ? OriginAxleLocationEnum.Rear
                 : OriginAxleLocationEnum.Front;
         }
